Every time an objective's progress ticks, its row rebuilds the whole reward area from scratch. It hides the reward widgets and shows them again, re-parses the reward colours, looks up sprites, re-formats the amount and, for some reward types, writes a debug log line. On milestone rows it also switches the claim button on and off again. Progress events can fire many times while the player is playing, so this work is wasted and keeps dirtying the canvas layout. A progress tick should only update what actually changed, and what the row shows must stay exactly the same.

`updateInfo` runs from `show` and from every `onProgressChanged`. It always starts by deactivating the reward currency group, the reward icon and the reward description. The `switch (rewardType)` then re-activates one of them, sets its text, parses a hex colour with `Utils.hexToColor` and fetches sprites through `SpritesCollection`. For reward types 7, 16, 8 and 12 with `rewardId == -1` it also calls `Debug.Log` again. None of that depends on the progress value. It depends on `rewardType`, `rewardId`, the reward amount and, for the character icons, `isFinished`. Yet it runs in full on every tick. Switching a GameObject off and on within one redraw is not free in UGUI either, because it fires disable and enable callbacks and marks the layout for a rebuild.

I want to remember what the reward area last showed and redraw it only when something differs. I'll add a small set of fields for that: a `mRewardDrawn` flag plus the type, id, amount and finished state that were drawn. `show` clears the flag, so a recycled or cloned row always gets a full redraw. The panel's clone path goes through `setUp` and `show`, so clones are covered too. In `updateInfo` I move the hide block below the point where those values are read, and run it only when `rewardChanged` is true. The switch then runs on `rewardChanged ? rewardType : -1`. No case handles -1, so an unchanged reward leaves every widget exactly as it is.

I considered wrapping the whole switch in an `if` or moving it into its own method. Either would re-indent or move well over a hundred lines without changing what they do. The -1 discriminator keeps the case bodies untouched, and the comment above the switch explains it. `isFinished` has to be part of the comparison, because types 16 and 12 pick a different icon once finished. Including the amount also covers the moment `claim()` moves the objective on to a target with a new reward.

The progress block has the same toggling problem. It first sets `fillAmount` to 0, hides the completed label and activates the claim button. Then it sets the real fill, and for finished objectives or type 2 rows it switches those widgets back. For a milestone row (`mType == 2`), `mBtnClaim.SetActive(true)` is immediately undone by `enableButton`, which always hides the button for that type. That happens on every tick.

I'll compute `shouldDisplay` once. Then the fill is set once to `getCurrentProgress()` or 0, the completed label is set once to `shouldDisplay && isFinished`, and the button is activated only when `mType != 2`. The progress-bar parent becomes `SetActive(!isFinished)` instead of true followed by false. I reuse the `isFinished` local that is already computed earlier in the method, instead of calling `mObjectiveData.isFinished()` twice more.

For finished rows I deliberately keep the old order: the button is active while `enableButton(false)` runs, and only afterwards is it hidden. That way `mAnimatorButton.Rebind()` still runs on an active object, exactly as before. Finished rows hardly ever receive progress events, so that one remaining toggle is not worth changing behaviour for. The non-display branch still never touches the bar parent, as before. `getCurrentProgress` is now called before `getCurrentProgressText`. Both are probably plain getters, but that still has to be checked.

Two examples. A daily quest with a gold reward (type 2) moves from 3/10 to 4/10. Today the currency group is hidden and shown again, and `formatUnit`, `hexToColor("FFB800FF")` and a sprite lookup all run, before the fill is set to 0 and then to 0.4. After the change the reward values match the last draw, so the switch sees -1 and nothing in the reward area is touched. The fill goes straight to 0.4. Second example: a milestone row whose reward is type 7 with `rewardId -1`. Today every tick logs "this type does not have icon yet!" and flips the claim button on and off. Afterwards the message is logged once per reward change, and the button stays hidden throughout.

A test should pin down the following. After `show`, the reward widgets match today's output for each reward type. A progress change with the same reward leaves them unchanged. A change in amount or finished state redraws them. A row reused through `show` with a different objective never keeps the old reward. Type 2 rows never end with an active claim button, and finished rows still end with the completed label showing and both the bar and the button hidden.

@@ -54,6 +54,14 @@
         private int mIndex;
         private ObjectivePanel mObjectivePanel;
 
+        // What the reward widgets currently show; updateInfo rebuilds them only when one of these
+        // differs.
+        private bool mRewardDrawn;
+        private int mDrawnRewardType;
+        private int mDrawnRewardId;
+        private int mDrawnRewardAmount;
+        private bool mDrawnFinished;
+
         private void Start()
         {
         }
@@ -90,6 +98,8 @@
             mObjectiveData = pObjecitveData;
             mIndex = pIndex;
             mType = pType;
+            // A new objective always gets a full reward redraw.
+            mRewardDrawn = false;
             mObjectiveData.onProgressChanged += onProgressChanged;
             updateInfo();
         }
@@ -131,13 +141,6 @@
             {
                 mImgBackground.color = mLightColor;
             }
-            //default
-            mTxtRewardCurrency.transform.parent.gameObject.SetActive(false);
-            mImgRewardIcon.gameObject.SetActive(false);
-            mTxtRewardDes.SetActive(false);
-
-            // All reward widgets were hidden just above. Each case below re-enables only the one
-            // it uses, so reward types with no case show nothing.
             int rewardId = mObjectiveData.rewardId;
             int amount = mObjectiveData.getRewardAmount();
             int rewardType = mObjectiveData.rewardType;
@@ -147,7 +150,29 @@
             bool isFinished = mObjectiveData.isFinished();
             int target = mObjectiveData.getCurrentTarget();
 
-            switch (rewardType)
+            // Progress ticks far more often than the reward changes, so the reward widgets are only
+            // rebuilt when something they depend on differs from the last draw. Hiding and showing
+            // them again on every tick would dirty the canvas layout each time.
+            bool rewardChanged = !mRewardDrawn || rewardType != mDrawnRewardType || rewardId != mDrawnRewardId
+                || amount != mDrawnRewardAmount || isFinished != mDrawnFinished;
+            if (rewardChanged)
+            {
+                mRewardDrawn = true;
+                mDrawnRewardType = rewardType;
+                mDrawnRewardId = rewardId;
+                mDrawnRewardAmount = amount;
+                mDrawnFinished = isFinished;
+
+                //default
+                mTxtRewardCurrency.transform.parent.gameObject.SetActive(false);
+                mImgRewardIcon.gameObject.SetActive(false);
+                mTxtRewardDes.SetActive(false);
+            }
+
+            // On a change all reward widgets were hidden just above. Each case below re-enables
+            // only the one it uses, so reward types with no case show nothing. Without a change the
+            // switch runs on -1, which matches no case and leaves the widgets as they are.
+            switch (rewardChanged ? rewardType : -1)
             {
                 case 1:
                     mTxtRewardCurrency.transform.parent.gameObject.SetActive(true);
@@ -297,15 +322,18 @@
             }
             mTxtDescription.text = mObjectiveData.getDescription();
             mTxtTitle.text = mObjectiveData.getName();
-            // Reset the progress widgets before branching, so a recycled row never keeps the
-            // previous objective's completed state.
-            mImgProgressValue.fillAmount = 0;
-            mTxtCompleted.SetActive(false);
-            mBtnClaim.SetActive(true);
+            // Set the progress widgets straight to their final state, so a recycled row never keeps
+            // the previous objective's completed state and an unfinished row toggles nothing off
+            // and on again while its progress ticks.
+            bool shouldDisplay = mObjectiveData.shouldDisplay();
+            mImgProgressValue.fillAmount = shouldDisplay ? mObjectiveData.getCurrentProgress() : 0;
+            mTxtCompleted.SetActive(shouldDisplay && isFinished);
+            // Type 2 rows never show a claim button, so it is not switched on just to be hidden.
+            mBtnClaim.SetActive(mType != 2);
 
             // Objectives that should not display progress get the plain bar, a disabled button and
             // a fill of 0.
-            if (!mObjectiveData.shouldDisplay())
+            if (!shouldDisplay)
             {
                 mProcessBar.SetActive(false);
                 mNonProcessBar.SetActive(true);
@@ -316,23 +344,13 @@
                 mProcessBar.SetActive(true);
                 mNonProcessBar.SetActive(false);
                 mTxtProgress.text = mObjectiveData.getCurrentProgressText();
-                mImgProgressValue.fillAmount = mObjectiveData.getCurrentProgress();
-                mImgProgressValue.transform.parent.gameObject.SetActive(true);
+                // A finished objective hides the bar and shows the completed label instead.
+                mImgProgressValue.transform.parent.gameObject.SetActive(!isFinished);
                 // Claimable only when the bar is full and the objective is not yet finished.
-                if (mImgProgressValue.fillAmount >= 1 && !mObjectiveData.isFinished())
+                enableButton(mImgProgressValue.fillAmount >= 1 && !isFinished);
+                // A finished objective also hides the claim button, after its style was reset.
+                if (isFinished)
                 {
-                    enableButton(true);
-                }
-                else
-                {
-                    enableButton(false);
-                }
-                // A finished objective hides the bar and the claim button and shows the completed
-                // label instead.
-                if (mObjectiveData.isFinished())
-                {
-                    mImgProgressValue.transform.parent.gameObject.SetActive(false);
-                    mTxtCompleted.SetActive(true);
                     mBtnClaim.SetActive(false);
                 }
             }
